The clan list page tracks only which tab is selected, not which list is on screen, and that breaks in two ways. On the join-request tab, Refresh loads the recommended list but shows it as if it were join requests. Searching from that tab flags the results the same way. After any search, Refresh throws the results away and shows recommended clans. The page should know which list it is showing. Refresh should reload that list, repeating the last search if there was one. Search results should appear under the recommended tab. The count should read zero while any list loads.

Right now the page keeps a single piece of state about what it is displaying: the TabType property, which OnClick_Tab sets to Recommand or JoinReq. Everything else hangs off that. RefreshUI_ClanList decides whether rows get the send-request flag by testing TabType == eTabType.JoinReq, and each of the three request coroutines picks its own empty-list message (language table 9049, 9050 or 9051) inside its callback. The search coroutine and the refresh handler never touch TabType at all.

That produces two wrong displays. First, OnClick_Refresh always calls OnSend_RecommandClanList, whatever tab is selected. Suppose the player is on the JoinReq tab and presses Refresh. TabType stays JoinReq, the request fetches recommended clans, and RefreshUI_ClanList builds every row with isSendRequest = true. The player sees the recommended clans marked as requests they have already sent, under the join-request tab. Second, pressing Search while on the JoinReq tab behaves the same way. The search results come back and are flagged as sent requests, because the flag still follows the tab.

There is also a plainer gap. Search has no tab of its own, so the page forgets that a search happened. Pressing Refresh after a search discards the results, clears the search box and loads recommended clans. "Refresh" ought to mean fetch what I am looking at again.

The root cause is that one variable is doing two jobs. It records which tab button is lit, and it records which list the rows came from. With three lists and two tabs, these cannot be the same thing. I will add a separate private mode with three values, Recommand, Search and JoinReq, held in a ListMode property. The row flag, the empty-list message and Refresh will all read this mode. TabType goes back to describing only the tab.

I also keep the last search keyword that passed ClanUtil.VerifyClanName. Refresh in Search mode resends that keyword rather than whatever the box holds now. The player may have started typing something else without pressing Search, and Refresh should not silently run a half-typed query or pop a validation error. Because the stored keyword has already passed validation, the resend skips the check. The recommended request clears both the box and the stored keyword, as it clears the box today.

The three coroutines are nearly identical. Each one blinds the UI, hides the message, clears the grid, yields on a WebProtocols call whose callback forwards to OnRecv_ClanList, and then unblinds. They differ only in five places: the keyword check, the search box handling, the count reset, the protocol method and the empty-list text. I will fold them into one coroutine taking the mode and keyword. That coroutine sets ListMode, does the mode-specific preparation, and dispatches to GetClanRecommandList, GetClanSearchList or GetClanJoinList in a switch. The empty-list text comes from a small helper keyed on the mode, with the same three table ids as before. The OnSend_RecommandClanList, OnSend_SearchClanList and OnSend_JoinClanList entry points stay, so Init, OnClick_Tab and OnClick_Search keep calling them unchanged.

I considered keeping three coroutines and adding a mode assignment to each. That would put the fix in three copies, and Refresh's dispatch would still need a fourth path to resend a keyword. One shared body is also where the later mode rules have to live.

I keep the callbacks as inline lambdas in each switch branch rather than storing one delegate in a variable. The file only ever passes a lambda of the form (bool bSuccess) => ... to these methods. I do not want to assume the parameter is exactly System.Action<bool>; it could be a custom delegate type.

Keyword validation moves from the start of the search coroutine into OnSend_SearchClanList, ahead of StartCoroutine. The behaviour is unchanged. An invalid keyword pops POP_Message with the error and nothing is blinded or cleared. The difference is that no coroutine gets started just to end at once.

For a search started on the JoinReq tab, the results belong with the recommended clans, since both are lists of clans one can apply to. The coroutine therefore sets TabType to Recommand and reselects the tab button through Util.InitRadioBtnControl, the same way Init selects it. When the search starts from the Recommand tab, nothing about the tab changes. Clicking the Recommand tab itself still goes through OnClick_Tab and OnSend_RecommandClanList, which puts the mode back to Recommand. That is the natural way out of a search.

The count label reset to "0" currently happens only for join requests. The reason given there, that the rows are cleared before the reply arrives, applies to every request, because all three call DeleteAllChild and DetachChildren. Otherwise the label keeps showing the previous list's size next to an empty grid while the other two load. Doing it in the shared body makes that consistent, and the task asks for it.

Some things stay as they are. OnRecv_ClanList, SortList and ShowMessage are untouched, so a failed reply still skips sorting but rebuilds rows. The message still shows only when clanList is empty. The recommended request still clears the box and restores its placeholder from table 291. The join request still leaves the box alone, and a search leaves its keyword in the box. Init additionally sets the mode to Recommand and empties the stored keyword before its first request. This is redundant with what that request does, but it keeps the state sensible if Init runs again. WebProtocols fills the static clanList the same way as before, so nothing about the protocol or the shared list changes.

One edge is overlapping requests. Clicking the other tab while a reply is pending would change ListMode before the first reply lands. ClanUtil.BlindUI(true) probably blocks input for the whole request, which is the same protection the current code relies on, so I am not adding sequencing here. Another edge is a failed search. The mode stays Search and the keyword stays stored, so Refresh retries it, which is what a player would expect after a network error.

Here are the two cases, before and after. On the JoinReq tab, pressing Refresh today fetches recommended clans, flags every row as a sent request, and on an empty reply shows table text 9049. With the new lines, ListMode is JoinReq, so Refresh calls OnSend_JoinClanList. The join list is fetched, rows are flagged, and an empty reply shows 9051. On the JoinReq tab, typing a valid name and pressing Search today fills the grid with flagged rows under the join tab. A following Refresh then replaces them with recommended clans. With the new lines, the Recommand tab is reselected and the rows are unflagged. Refresh resends the same keyword, and the empty message is 9050.

A test should pin these down. Refresh on each of the three modes should call the matching protocol method, with the Search case passing the stored keyword even after the box text changes. A search from the JoinReq tab should leave TabType at Recommand and build rows with the flag off. An invalid keyword should leave ListMode and the stored keyword untouched. The count should read "0" right after any of the three requests starts. The Recommand tab click should still clear the search box and the stored keyword.

@@ -1,6 +1,8 @@
 /*
- * Drives a Unity clan list page with three tabs: recommended clans, a name search and the player's
- * join requests. Each list is fetched by a coroutine around a WebProtocols call. The callback then
+ * Drives a Unity clan list page with three lists: recommended clans, a name search and the player's
+ * join requests. The first two share the Recommand tab and the join requests have the JoinReq tab.
+ * Every list is fetched by one coroutine around a WebProtocols call, and Refresh fetches whichever
+ * list is showing again, repeating the last search keyword if a search is showing. The callback then
  * sorts the static clanList by the chosen column and direction, reselects the sort button, shows
  * or hides the empty-list message and rebuilds the grid rows and sort arrows. Awake registers the
  * first instance and resolves the controls of the three nested helper groups. Init must run after
@@ -40,6 +42,17 @@
         private eSortBy CurrentSortType { get; set; }
         private eTabType TabType { get; set; }
         /// <summary>
+        /// Which list the rows currently come from. It follows the tab, except that a search result
+        /// is shown under the Recommand tab with its own mode, so Refresh can repeat the search.
+        /// The send-request flag of the rows and the empty-list message both follow this mode.
+        /// </summary>
+        private eListMode ListMode { get; set; }
+        /// <summary>
+        /// The keyword of the last search that passed VerifyClanName. Refresh in Search mode sends
+        /// it again instead of whatever the search box holds now. Cleared by the recommended request.
+        /// </summary>
+        private string lastSearchKeyword = string.Empty;
+        /// <summary>
         /// The values index uiTabButton and match the argument of OnClick_Tab. Count only marks the
         /// number of tabs.
         /// </summary>
@@ -62,6 +75,16 @@
             MemberCount,
 
             Count,
+        }
+        /// <summary>
+        /// The list that fills clanList. Recommand and Search are shown under the Recommand tab,
+        /// JoinReq under the JoinReq tab.
+        /// </summary>
+        private enum eListMode
+        {
+            Recommand = 0,
+            Search,
+            JoinReq,
         }
        
         /// <summary>
@@ -216,6 +239,8 @@
         public void Init()
         {
             TabType = eTabType.Recommand;
+            ListMode = eListMode.Recommand;
+            lastSearchKeyword = string.Empty;
             CurrentSortType = eSortBy.Tier;
 
             // UI초기화
@@ -239,14 +264,14 @@
         /// <summary>
         /// Old rows are deleted and detached before the new ones are added. Reposition then lays
         /// out the new rows, and ResetPosition scrolls back to the top. Rows get the send-request
-        /// flag only on the JoinReq tab.
+        /// flag only when the join request list is showing, whichever tab is selected.
         /// </summary>
         private void RefreshUI_ClanList(List<ClanInfo> clanList)
         {
             uiScrollView.lobbyGrid.DeleteAllChild();
             uiScrollView.grid.transform.DetachChildren();
 
-            bool isSendRequest = TabType == eTabType.JoinReq;
+            bool isSendRequest = ListMode == eListMode.JoinReq;
             for (int i = 0; i < clanList.Count; ++i)
                 uiScrollView.lobbyGrid.AddClanInfoItem(clanList[i], isSendRequest);
             
@@ -274,55 +299,64 @@
         }
 
         // 네트워크
+        /// <summary>
+        /// Starts the request that fills clanList for the given mode. Only Search uses the keyword,
+        /// which must already have passed VerifyClanName.
+        /// </summary>
+        void OnSend_ClanList(eListMode mode, string keyword = "")
+        {
+            StartCoroutine(_OnSend_ClanList(mode, keyword));
+        }
+
         void OnSend_RecommandClanList()
         {
-            StartCoroutine(_OnSend_RecommandClanList());
-        }
-        /// <summary>
-        /// isSuccess is written by the callback. The search box is cleared and gets its placeholder
-        /// text back. The UI is blinded from before the grid is cleared until the web coroutine has
-        /// finished.
-        /// </summary>
-        IEnumerator _OnSend_RecommandClanList()
-        {
-            bool isSuccess = false;
-            ClanUtil.BlindUI(true);
-
-            ShowMessage(false);
-
-            uiPageInfo.input.value = string.Empty;
-            uiPageInfo.input.defaultText = Util.GetStringLanguageTable(291);
-
-            uiScrollView.lobbyGrid.DeleteAllChild();
-            uiScrollView.grid.transform.DetachChildren();
-
-            yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanRecommandList((bool bSuccess) =>
-            {
-                isSuccess = bSuccess;
-                string errMsg = Util.GetStringLanguageTable(9049);
-                OnRecv_ClanList(isSuccess, errMsg);
-            }));
-
-            ClanUtil.BlindUI(false);
-        }
-
+            OnSend_ClanList(eListMode.Recommand);
+        }
+
+        /// <summary>
+        /// A non-empty result from VerifyClanName is an error message. It is shown in a popup and no
+        /// request is started, so the mode, the stored keyword and the rows stay as they are.
+        /// </summary>
         void OnSend_SearchClanList()
-        {
-            StartCoroutine(_OnSend_SearchClanList());
-        }
-        /// <summary>
-        /// A non-empty result from VerifyClanName is an error message. It is shown in a popup and
-        /// the coroutine ends before the UI is blinded. Unlike the recommended request, this one
-        /// leaves the keyword in the search box.
-        /// </summary>
-        IEnumerator _OnSend_SearchClanList()
         {
             string keyword = uiPageInfo.input.value;
             string errorMsg = ClanUtil.VerifyClanName(keyword);
             if (string.IsNullOrEmpty(errorMsg) == false)
             {
                 GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, errorMsg);
-                yield break;
+                return;
+            }
+
+            OnSend_ClanList(eListMode.Search, keyword);
+        }
+
+        void OnSend_JoinClanList()
+        {
+            OnSend_ClanList(eListMode.JoinReq);
+        }
+
+        /// <summary>
+        /// isSuccess is written by the callback. The mode is set before anything else, so the rows
+        /// built by the callback get the flag of the list that was asked for. A search selects the
+        /// Recommand tab and keeps its keyword in the search box; the recommended request clears
+        /// the box and gives it its placeholder text back; the join request leaves the box alone.
+        /// The count label is zeroed right away because the rows are cleared before the reply
+        /// arrives. The UI is blinded from before the grid is cleared until the web coroutine has
+        /// finished.
+        /// </summary>
+        IEnumerator _OnSend_ClanList(eListMode mode, string keyword)
+        {
+            ListMode = mode;
+            if (mode == eListMode.Search)
+            {
+                lastSearchKeyword = keyword;
+
+                // 검색 결과는 추천 탭에 보여준다.
+                if (TabType != eTabType.Recommand)
+                {
+                    TabType = eTabType.Recommand;
+                    Util.InitRadioBtnControl(uiTabButton, (int)TabType, false);
+                }
             }
 
             bool isSuccess = false;
@@ -330,45 +364,66 @@
 
             ShowMessage(false);
 
+            if (mode == eListMode.Recommand)
+            {
+                lastSearchKeyword = string.Empty;
+                uiPageInfo.input.value = string.Empty;
+                uiPageInfo.input.defaultText = Util.GetStringLanguageTable(291);
+            }
+
             uiScrollView.lobbyGrid.DeleteAllChild();
             uiScrollView.grid.transform.DetachChildren();
 
-            yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanSearchList(keyword, (bool bSuccess) =>
-            {
-                isSuccess = bSuccess;
-                string errMsg = Util.GetStringLanguageTable(9050);
-                OnRecv_ClanList(isSuccess, errMsg);
-            }));
+            uiPageInfo.count.text = "0";
+
+            WebProtocols web = Core.Presenter.Get<WebProtocols>();
+            IEnumerator request;
+            switch (mode)
+            {
+                case eListMode.Search:
+                    request = web.GetClanSearchList(keyword, (bool bSuccess) =>
+                    {
+                        isSuccess = bSuccess;
+                        OnRecv_ClanList(isSuccess, GetEmptyListMessage(mode));
+                    });
+                    break;
+
+                case eListMode.JoinReq:
+                    request = web.GetClanJoinList((bool bSuccess) =>
+                    {
+                        isSuccess = bSuccess;
+                        OnRecv_ClanList(isSuccess, GetEmptyListMessage(mode));
+                    });
+                    break;
+
+                default:
+                    request = web.GetClanRecommandList((bool bSuccess) =>
+                    {
+                        isSuccess = bSuccess;
+                        OnRecv_ClanList(isSuccess, GetEmptyListMessage(mode));
+                    });
+                    break;
+            }
+
+            yield return StartCoroutine(request);
 
             ClanUtil.BlindUI(false);
         }
 
-        void OnSend_JoinClanList()
-        {
-            StartCoroutine(_OnSend_JoinClanList());
-        }
-        /// <summary>
-        /// The count label is zeroed right away because the rows are cleared before the reply
-        /// arrives. The search box is not touched.
-        /// </summary>
-        IEnumerator _OnSend_JoinClanList()
-        {
-            bool isSuccess = false;
-            ClanUtil.BlindUI(true);
-            ShowMessage(false);
-            uiScrollView.lobbyGrid.DeleteAllChild();
-            uiScrollView.grid.transform.DetachChildren();
-
-            uiPageInfo.count.text = "0";
-
-            yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanJoinList((bool bSuccess) =>
-            {
-                isSuccess = bSuccess;
-                string errMsg = Util.GetStringLanguageTable(9051);
-                OnRecv_ClanList(isSuccess, errMsg);
-            }));
-
-            ClanUtil.BlindUI(false);
+        /// <summary>
+        /// The message shown when the list of the given mode comes back empty.
+        /// </summary>
+        string GetEmptyListMessage(eListMode mode)
+        {
+            switch (mode)
+            {
+                case eListMode.Search:
+                    return Util.GetStringLanguageTable(9050);
+                case eListMode.JoinReq:
+                    return Util.GetStringLanguageTable(9051);
+                default:
+                    return Util.GetStringLanguageTable(9049);
+            }
         }
 
         /// <summary>
@@ -461,18 +516,35 @@
             GlobalUI.instance.PopUpClick(EPopUpMenu.PopClan_Change_Mark);
         }
 
+        /// <summary>
+        /// Searches with the text in the search box. The results are shown under the Recommand tab,
+        /// which is selected if the JoinReq tab was active.
+        /// </summary>
         public void OnClick_Search()
         {
             OnSend_SearchClanList();
         }
 
         /// <summary>
-        /// Always requests the recommended list, whichever tab is active, and leaves TabType as it
-        /// is.
+        /// Requests the list that is showing again: the recommended list, the join requests, or the
+        /// last search keyword, even if the search box has been edited since. TabType is not changed.
         /// </summary>
         public void OnClick_Refresh()
         {
-            OnSend_RecommandClanList();
+            switch (ListMode)
+            {
+                case eListMode.Search:
+                    OnSend_ClanList(eListMode.Search, lastSearchKeyword);
+                    break;
+
+                case eListMode.JoinReq:
+                    OnSend_JoinClanList();
+                    break;
+
+                default:
+                    OnSend_RecommandClanList();
+                    break;
+            }
         }
 
         /// <summary>
